On the overtake statistics page, every change of year or month refills the matching day list from scratch, even when the new month has exactly as many days as the old one. A new year only matters for February, so for the other eleven months that work is wasted on each postback, and it is done twice when year and month change together. Refill a day list only when its days really differ. Where the list already fits, leave it alone, including the day the user has chosen. This should hold for both the start and the end date.

The four handlers, drpMonth_SelectedIndexChanged, drpYear_SelectedIndexChanged and their two counterparts for the end date, all do one thing: convert the selected year and month to Int16 and call Common.BindDayTo on the day list. No condition stands in front of that call. Whatever the user picks, the day list is bound again, and this is the work the page repeats most while someone is settling on a date range.

Most of that work produces the list that is already there. Seven months have 31 days and four have 30, so a move such as July to August or April to June needs no new days at all. A change of year is even clearer: it can only alter the number of days when the month is February, and then only between a leap year and a common one. The year handlers therefore do useful work in a small minority of their calls.

There is a second, quieter repeat. Both handlers of a pair read both current values, as the comment in the month handler says. If year and month arrive changed in the same postback, each handler fires and the same list is bound twice with the same arguments. The second call can never contribute anything.

What I want is a question asked before the bind: does this list already end on the last day of the chosen month? DateTime.DaysInMonth answers the calendar half, including leap years, without my writing any rule about February. The list answers the other half through the value of its last item. If the two agree I return, otherwise I call Common.BindDayTo with the same year and month as today.

I compare the last item's value and not the number of items. A count looks simpler, but it assumes the list holds nothing except days. If a list ever carried one extra leading item, a February of 29 days would have 30 entries and would pass for April, leaving the user without the 30th. Looking at the last value avoids that mistake. It also fails in the safe direction: an empty list, or one whose last value is written in some unexpected way, does not match and is bound just as it is now.

Zero padding is no concern for the comparison either. The last day of any month is between 28 and 31, always two digits, so lastDay.ToString() reads the same whether the smaller days are stored as 1 or 01.

Take a concrete case. The start date stands at May 2023, the day list ends on 31, and the user changes the year to 2022. Today drpYear_SelectedIndexChanged calls Common.BindDayTo(drpDay, 2022, 5) and fills the list again. With the check, DaysInMonth(2022, 5) gives 31, the last item's value is "31", and the handler returns without touching the list. Now let the user change May to February 2022 instead. DaysInMonth gives 28, "31" does not equal "28", and BindDayTo runs with 2022 and 2 exactly as at present.

The leap year case has to go the other way. From February 2023 to February 2024 the list ends on 28 and the month has 29 days, so the bind goes ahead and the 29th becomes available. And when both values move in one postback, say from January 2023 to February 2024, the first handler to fire sees 31 against 29 and binds, while the second finds a list that already ends on 29 and returns. The double bind disappears without any flag to carry between handlers.

I considered putting the bind off until just before rendering, so that it happens once however many handlers fire. That would cure the double bind but not the useless single ones, and it has a real hazard: the button reads the day lists to build the report dates, and its click is handled after the change events but before rendering. It could then read a day from a list that no longer fits the month. Checking inside the handlers keeps the list correct at the moment each handler returns. I also thought about trimming or extending the tail of the list in place, but that would give the page its own second way of building day items, which ought to stay with Common.

One effect is visible to the user. When the bind is skipped, the selection in the day list is not disturbed, so a chosen 17th is still the 17th after July becomes August. Whether BindDayTo preserves a selection at present still has to be checked; if it goes back to the first day, this is a difference, and one the request asks for. When the days do differ, the selection afterwards is whatever BindDayTo leaves, as now. I do not try to carry the day across in that case, since that would need a decision about the 31st in a month that lacks it.

The other point to check is the first fill. The lists are filled and set to today on first load, probably by different code from BindDayTo. If that fill always offers 31 days, a 30-day month simply fails the comparison at the next change and gets bound, which is right. If it words its items differently, those items now stay until a month of another length is chosen; their values are presumably just as usable, since the same lists feed the report. DaysInMonth also insists on a real year and month, which the date lists should always supply.

The four handlers should share one method that takes the day, year and month lists, because the only difference between the start and end pairs is which controls they pass. Keeping the comparison in a small method of its own lets the reason for using the last value sit next to the code that depends on it. The handlers keep their names and signatures. The header comment and the note in the month handler both say that the list is rebuilt on every change, so both need to be brought into line.

A test should pin the decision and not the speed. It should cover equal lengths with the chosen day kept, a shorter and a longer month, February across a leap year in both directions, an empty day list, and year and month changing together. Each case should run for both the start and the end lists, since passing the wrong trio of controls is the easiest slip to make here. The gain per request is modest, the creation of some thirty list items, but it falls on the interaction this page repeats most and costs only one comparison when the bind is needed.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick a production line and a start and end date, with each date built from year,
  * month and day lists, then opens the OverTakeStatDetail.aspx report in a new browser window. The
- * date lists are filled and set to today on first load. Changing a year or month rebuilds the
- * matching day list through Common.BindDayTo so the days fit that month. Button1 turns the
- * selections into short date strings and passes line, from and end in the query string.
+ * date lists are filled and set to today on first load. Changing a year or month checks whether the
+ * matching day list still fits that month and rebuilds it through Common.BindDayTo only when the
+ * number of days differs. Button1 turns the selections into short date strings and passes line,
+ * from and end in the query string.
  */
 using System;
 using System.Data;
@@ -57,6 +58,47 @@
 			
 		}
 
+		/// <summary>
+		/// Makes a day list fit the year and month selected beside it. The list is left untouched,
+		/// with its selected day, when it already fits.
+		/// </summary>
+		/// <param name="drpDays">day list to check and, if needed, rebuild</param>
+		/// <param name="drpYears">year list that belongs to the same date</param>
+		/// <param name="drpMonths">month list that belongs to the same date</param>
+		private void FitDaysToMonth(DropDownList drpDays,DropDownList drpYears,DropDownList drpMonths)
+		{
+			short year=Convert.ToInt16(drpYears.SelectedItem.Value);
+			short month=Convert.ToInt16(drpMonths.SelectedItem.Value);
+
+			// Most changes keep the number of days: a new year only matters for February, and when
+			// year and month change in one postback the second handler finds the list already done.
+			if ( EndsOnDay(drpDays,DateTime.DaysInMonth(year,month)) )
+			{
+				return;
+			}
+
+			Common.BindDayTo(drpDays,year,month);
+		}
+
+		/// <summary>
+		/// Tells whether the last item of a day list is the given day.
+		/// </summary>
+		/// <param name="drpDays">day list to look at</param>
+		/// <param name="lastDay">last day of the month, 28 to 31</param>
+		/// <returns>false for an empty list, so that it gets filled</returns>
+		private bool EndsOnDay(DropDownList drpDays,int lastDay)
+		{
+			int count=drpDays.Items.Count;
+			if ( count==0 )
+			{
+				return false;
+			}
+
+			// The value is compared and not the item count, because an extra leading item would make
+			// a 29 day list look like a 30 day one.
+			return drpDays.Items[count-1].Value==lastDay.ToString();
+		}
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
@@ -106,26 +148,24 @@
 
 		private void drpMonth_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// The year and month handlers make the same call, so the day list is always rebuilt
-			// from both current values.
-			Common.BindDayTo(drpDay,Convert.ToInt16(drpYear.SelectedItem.Value),Convert.ToInt16(drpMonth.SelectedItem.Value));
+			// The year and month handlers make the same call, so the day list is always checked
+			// against both current values.
+			FitDaysToMonth(drpDay,drpYear,drpMonth);
 		}
 
 		private void drpYear_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-
-			Common.BindDayTo(drpDay,Convert.ToInt16(drpYear.SelectedItem.Value),Convert.ToInt16(drpMonth.SelectedItem.Value));
+			FitDaysToMonth(drpDay,drpYear,drpMonth);
 		}
 
 		private void drpEYear_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-
-			Common.BindDayTo(drpEDay,Convert.ToInt16(drpEYear.SelectedItem.Value),Convert.ToInt16(drpEMonth.SelectedItem.Value));
+			FitDaysToMonth(drpEDay,drpEYear,drpEMonth);
 		}
 
 		private void drpEMonth_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			Common.BindDayTo(drpEDay,Convert.ToInt16(drpEYear.SelectedItem.Value),Convert.ToInt16(drpEMonth.SelectedItem.Value));
+			FitDaysToMonth(drpEDay,drpEYear,drpEMonth);
 		}
 
 
